The check for missing required permissions does more than it needs to and is spread out awkwardly. It groups every permission the providers require and builds a quoted location text for each, then throws most of that away because only the unknown keys matter. The work of finding the unknown keys is split between two methods, and the location formatting sits in a dense nested expression. Please simplify this so the search for unknown permissions reads as one step and formats locations only for keys that will be reported. The exception and its contents must stay exactly as they are.

GetRequiredPermissions flattens what all providers find, groups it by PermissionKey and turns each group into a PermissionSearchResult whose location is a joined, quoted string. EnsureRequiredPermissionsAreAvailable then builds a HashSet of the configured keys and filters those finished results down to the ones whose key is absent. So the formatting happens before anybody knows whether it is needed, and in a correctly configured service every one of those strings is built and discarded. The cost is probably small, but the order is backwards and makes the reader follow data that has no use.

The second awkwardness is where the logic lives. The question being asked is which required keys are unknown, and answering it takes half of one method and half of another. The public method should only have to decide whether to throw. The formatting itself is a lambda inside a lambda, with an interpolated string wrapped in a redundant pair of parentheses, and it takes a careful look to see that x is the group and v is one found permission.

I put the whole search into FindUnknownPermissions, which replaces GetRequiredPermissions. It builds the key set, filters the flattened permissions, and only then groups what is left. Filtering before grouping is safe because the condition depends solely on PermissionKey, which is also the grouping key: either every entry of a group passes or none does, so no group can lose some of its locations. GroupBy yields groups in order of first appearance and keeps the order inside each group, and Where preserves order too, so the unknown keys and their locations come out in the sequence they have today.

The quoting moves into the element selector of GroupBy, so each group already holds quoted strings, and a small static MergeLocations joins them with a comma and a space. This gives the projection a name and lets it be passed as a method group. I pass strings into the helper rather than the found permission objects, because then it needs to know nothing about them beyond the key and the text to join.

An obvious alternative is to drop the HashSet and ask AvailablePermissions directly whether it contains a key. I decide against it: the existing comment says the lookup is case-sensitive because the set uses the default string comparer, and a dictionary created with another comparer would answer differently. Keeping the set keeps that guarantee independent of how the options are built. It is also still created before the providers are enumerated, so the order of evaluation does not shift.

Take configured keys containing only "orders.read", with providers finding "orders.read" at A, then "orders.write" at A and at B. Today two results are built, one with location "'A'" and one with "'A', 'B'", and the filter keeps the second. With the new order the first entry is dropped straight away, the two "orders.write" entries form a single group, and the same single result with "'A', 'B'" reaches the exception. If a provider asks for "Orders.Read" instead, both forms treat it as unknown, since the casing differs.

When nothing is unknown, the array is empty and no exception is raised, as now. I test Length rather than calling Any, since the value is plainly an array. MissingRequiredPermissionsException still receives an array of PermissionSearchResult, so its constructor sees the same argument type. The one difference is that no PermissionSearchResult is created for known keys any more, which matters only if its constructor does something beyond storing values; it probably does not. The startup code registers this class as the implementation of IPermissionDescriptorService, and neither the constructor nor any public signature changes, so that registration is unaffected.

A test should pin the parts that reordering could plausibly break: a mix of known and unknown keys, one unknown key required at several locations by different providers, and two unknown keys whose order in the exception follows their first appearance. A key differing only in case should be reported, and a fully configured set should pass silently.

@@ -32,32 +32,37 @@
             this.requiredPermissionsProviders = requiredPermissionsProviders;
         }
 
+        private static PermissionSearchResult MergeLocations(IGrouping<string, string> quotedLocations)
+        {
+            // For example, key "X" with locations 'A' and 'B' gives "'A', 'B'".
+            return new PermissionSearchResult(quotedLocations.Key, string.Join(", ", quotedLocations));
+        }
+
         private PermissionDescriptor BuildPermission(KeyValuePair<string, string> source)
         {
             return new PermissionDescriptor(source.Key, localizationService.Translate(source.Value));
         }
 
-        private IEnumerable<PermissionSearchResult> GetRequiredPermissions()
+        private PermissionSearchResult[] FindUnknownPermissions()
         {
-            // Groups the found permissions by key and joins their locations, quoted, into one
-            // string. For example, key "X" found at A and B gives "'A', 'B'".
+            // Key lookup is case-sensitive, as the HashSet uses the default string comparer.
+            var availableKeys = new HashSet<string>(authorizationOptions.AvailablePermissions.Keys);
+
+            // Known keys are dropped before grouping, so locations are quoted and joined only
+            // for the keys that will be reported.
             return requiredPermissionsProviders
                 .SelectMany(x => x.FindRequiredPermissions())
-                .GroupBy(x => x.PermissionKey)
-                .Select(x => new PermissionSearchResult(x.Key, string.Join(", ", x.Select(v => ($"'{v.PermissionLocation}'")))));
+                .Where(x => !availableKeys.Contains(x.PermissionKey))
+                .GroupBy(x => x.PermissionKey, x => $"'{x.PermissionLocation}'")
+                .Select(MergeLocations)
+                .ToArray();
         }
 
         public void EnsureRequiredPermissionsAreAvailable()
         {
-            var requiredPermissions = GetRequiredPermissions();
-            // Key lookup is case-sensitive, as the HashSet uses the default string comparer.
-            var currentPermissions = new HashSet<string>(authorizationOptions.AvailablePermissions.Keys);
-
-            var unknownPermissions = requiredPermissions
-                .Where(x => !currentPermissions.Contains(x.PermissionKey))
-                .ToArray();
             // Every unknown key is collected first, so one exception lists them all.
-            if (unknownPermissions.Any())
+            var unknownPermissions = FindUnknownPermissions();
+            if (unknownPermissions.Length > 0)
             {
                 throw new MissingRequiredPermissionsException(unknownPermissions);
             }
